The final cutscene only ends by itself when it has music. If the object has no audio source, or no final music is assigned, the player walks into the trigger, the scene starts, and nothing here ever finishes the quest; walking through the trigger again starts the scene over. Level designers should be able to give such a silent scene a length in the inspector, in game seconds, and have it end with the same lead time that a scene with music has. Scenes with music, and silent scenes with no length set, must behave exactly as they do now.

Final1 sets busy to true in one place only, inside the branch that requires both au and finalMusic to be present. Update does nothing unless busy is true. So the whole ending hangs on the music: without a clip or without an AudioSource, the scene still changes the time multiplier and carries on, but Update never reaches CompleteQuest.

The same flag guards against starting the scene twice, so the silent case has a second symptom. With busy still false, another pass through the trigger is free to run Final1 again. One cause therefore explains both the missing ending and the repeated start: the scene counts as running only when music runs.

The fix is to give the scene a clock that does not depend on audio. When music exists, its play position stays the clock and the clip length stays the length. When it does not, I count time myself against a length set in the inspector, silentSceneTime. The comparison in Update keeps its shape: position against length minus levelCompleteTime. Only where the two numbers come from changes.

The obvious alternative is a coroutine started in Final1 that waits and then calls CompleteQuest. I don't like it here, because CompleteQuest is public and the scene's camera script already calls it directly. A waiting coroutine would have to be stopped or would have to recheck busy after its wait. Counting in Update needs neither: CompleteQuest clears busy, Update stops counting, and an early call from outside cancels the timed ending on its own. What happens if the camera calls after the clock has already ended the scene is no different from a scene with music today.

The choice between music and counting belongs in Final1, since that is where the present condition is evaluated. I store the result in musicTimed rather than testing au and finalMusic again in every Update. That keeps the two sources from being mixed: the position and the length are always read from the same side for the duration of a scene. Final1 also sets silentElapsed to zero, so a later start does not inherit time counted by an earlier one.

The next question is which time to count. Final1 applies timeMult, 0.5 by default, to the player's time scaler, which probably drives the global time scale. Counting Time.deltaTime means a silent scene stretches with the slow motion, so its length stays in step with whatever else runs on game time, most likely the walk to movementPos as well. It should also stand still if a pause stops game time. Real time would drift away from the action, so I choose game time and say so beside the field, because a designer who types 20 at half speed gets roughly 40 seconds on the wall clock.

For numbers, take a clip of 120 seconds and a levelCompleteTime of 4. The present condition holds once au.time reaches 116, and the new one compares the same two values, so it also holds at 116. Now take no clip, silentSceneTime at 20 and the same lead of 4. Under the present lines busy stays false and CompleteQuest is never called from Update, however long the player waits. Under the new lines busy becomes true, silentElapsed grows each frame, and CompleteQuest runs in the first Update where it reaches 16.

A length shorter than the lead needs no special treatment. With silentSceneTime at 3 and a lead of 4 the threshold is minus 1, so the first Update ends the scene. A clip as short as the lead already behaves that way: a length of 4 and a lead of 4 give a threshold of 0, which a play position of 0 meets. Treating silence the same way is easier to explain than inventing a minimum.

The default has to be off. Some silent scenes are probably ended by their camera calling CompleteQuest, and a nonzero default would put a timed ending into them that nobody asked for. With silentSceneTime at 0, and equally with a negative value, Final1 leaves busy alone in the silent case just as it does now, including the ability to trigger the scene again. Scenes saved before the field exists should pick up the 0 from the initializer, so no scene needs touching.

Music takes priority when both are configured. If a clip and an AudioSource are present, silentSceneTime is ignored, because the clip already says how long the scene is and a second limit would make it unclear which one wins. A clip without an AudioSource counts as silent, since there is nothing to play it; the present condition already treats that combination as no music.

The comments need care too. The header says Update polls the music and that busy is set only when an AudioSource and finalMusic both exist, and neither remains the whole truth. It should name both clocks and state what happens when neither applies. The remark in Update speaks of a clip, so it should speak of the scene's length instead. CompleteQuest deserves a short summary, because the fact that a direct call stops the clock is now something a caller may rely on.

Tests should pin down four cases. With music, the ending still comes at clip length minus lead, whatever silentSceneTime holds. Without music and with a length of 20, nothing happens just below 16 counted seconds, and the quest completes once when they are reached. Without music and with the default, no number of updates completes the quest. Last, calling CompleteQuest directly halfway through a silent scene must keep later updates from completing it a second time. Entering the trigger during a timed silent scene is worth one more check, since busy now blocks it.

@@ -1,11 +1,13 @@
 /*
  * Drives the final cutscene. A player entering the trigger starts Final1, which plays finalMusic,
  * slows time, frames the camera, equips weaponIndex and walks the player to movementPos. Update
- * then polls the music and calls CompleteQuest levelCompleteTime seconds before the clip ends,
- * handing the level over to endless play. DoFade is a screen fade that swaps in the after-fade
- * camera and level through Final2 while the screen is fully covered. The busy flag links these
- * steps: it blocks re-triggering and gates the polling, and it is set only when both an
- * AudioSource and finalMusic exist.
+ * then follows the scene clock and calls CompleteQuest levelCompleteTime seconds before the scene
+ * ends, handing the level over to endless play. The clock is the position of the music, or the
+ * game time counted against silentSceneTime when there is no music. DoFade is a screen fade that
+ * swaps in the after-fade camera and level through Final2 while the screen is fully covered. The
+ * busy flag links these steps: it blocks re-triggering and gates the clock. It is set when both an
+ * AudioSource and finalMusic exist, or else when silentSceneTime is above 0; with neither, the
+ * scene can be triggered again and ends only when another script calls CompleteQuest.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
 	public float 		timeMult					= 0.5f;
 	public float 		smoothTime					= 1.5f;
 	public AudioClip	finalMusic;
+	/// <summary>
+	/// Length in seconds of a scene without music, that is when the AudioSource or finalMusic is
+	/// missing; ignored when both exist. It counts game time, so slow motion stretches it.
+	/// 0 or less gives such a scene no timed end.
+	/// </summary>
+	public float		silentSceneTime				= 0.0f;
 	
 	public string		finalText					= "The artifact was destroyed, and invasion will never happen.";
 	public float		finalTextDelay				= 3.0f;
@@ -56,6 +64,15 @@
 	/// </summary>
 	private float		levelCompleteTime			= 4.0f;
 	
+	/// <summary>
+	/// True when finalMusic times the scene, false when silentSceneTime does; Final1 decides.
+	/// </summary>
+	private bool		musicTimed					= false;
+	/// <summary>
+	/// Game time in seconds counted since Final1 started a scene without music.
+	/// </summary>
+	private float		silentElapsed				= 0.0f;
+	
 	private AudioSource	au;
 	
 	public void Awake ()
@@ -85,20 +102,31 @@
 	{
 		if (busy)
 		{
-			// Runs the quest end this many seconds before the clip finishes, e.g. a 120 s clip
+			// The music keeps its own position; only a silent scene has to be counted here.
+			if (!musicTimed) silentElapsed += Time.deltaTime;
+			
+			// Runs the quest end this many seconds before the scene finishes, e.g. a 120 s length
 			// with 4 s gives 116 s; CompleteQuest clears busy, so this fires once.
-			if (au.time >= au.clip.length - levelCompleteTime) CompleteQuest();
+			if (SceneTime() >= SceneLength() - levelCompleteTime) CompleteQuest();
 		}
 	}
 	
 	public void Final1 ()
 	{
 		levelCompleteTime 						= LevelStatus.player.levelStateMachine.levelCompleteTime;
-		if (au != null && finalMusic != null)
+		musicTimed								= au != null && finalMusic != null;
+		silentElapsed							= 0;
+		
+		if (musicTimed)
 		{
 			au.loop 							= false;
 			au.clip 							= finalMusic;
 			au.Play();
+			busy								= true;
+		}
+		else if (silentSceneTime > 0)
+		{
+			// No music to follow, so Update counts the scene length itself.
 			busy								= true;
 		}
 		
@@ -279,6 +307,27 @@
 		LevelStatus.player.InfoText(finalText);
 	}
 	
+	/// <summary>
+	/// How far the running scene has come, in seconds: the position of the music, or the counted
+	/// game time when there is no music.
+	/// </summary>
+	private float SceneTime ()
+	{
+		return musicTimed ? au.time : silentElapsed;
+	}
+	
+	/// <summary>
+	/// Full length of the running scene in seconds, from the same source as SceneTime.
+	/// </summary>
+	private float SceneLength ()
+	{
+		return musicTimed ? au.clip.length : silentSceneTime;
+	}
+	
+	/// <summary>
+	/// Ends the scene and hands over to endless play. Update calls it when the scene clock runs
+	/// down; another script may call it sooner, and clearing busy then stops the clock.
+	/// </summary>
 	public void CompleteQuest ()
 	{
 		busy 										= false;
